The details part of a solution's summary promises rows only for values that are present, but it does not hold to that. A publisher name or updater name made of spaces can still give an empty-looking row, and module and supported data source version lists show blank entries, repeats and stored order. Blank text should count as absent throughout, and text should appear without surrounding spaces. Both lists should drop blanks and exact repeats and read in an order people expect, with 9.2 before 10.1. The update time should still appear when the updater's name is blank.

The comment at the top says detail rows appear only for values that are present, the two capability flags aside. The code underneath applies that idea unevenly. Version and HelpUrl are tested with IsNotEmptyOrWhiteSpace, PublisherName is tested with IsNotEmpty, the updater's name is not tested at all, and the two lists are tested only for having at least one element. Each row has its own notion of what present means, and a reader of the summary sees the difference as labels with nothing beside them.

The publisher is the simplest case. Judging by the names of the two extension methods, IsNotEmpty accepts a string of three spaces while IsNotEmptyOrWhiteSpace rejects it. So a solution whose PublisherName is three spaces probably gets a publisher row with an invisible value, while the same text in Version gives no row. I see no reason for the publisher to be more lenient, so it should follow the stricter rule already used three rows further down.

The updater is a little different. The rows for time and name both hang on UpdatedBy being set, and the name goes straight into a StringNode. If the user object exists but its name is blank, the row is there and says nothing. The time is still useful on its own, so I do not want to drop both. The time row keeps its present condition, and only the name row gains a check of its own. The comment above that block says the two always appear together, which stops being true, so it has to be reworded.

The lists are where the gap shows most. Modules.Any() is true for a list holding a single blank string, so the row appears with one empty entry. Beyond that, every element is shown exactly as stored, in stored order. Take Modules holding "Warehouse " with a trailing space, "Accounting", a single space, and "Warehouse". Today that gives four entries in that order, one of them blank and two that look identical. With the new behaviour it gives two: Accounting, then Warehouse.

SupportedSourceVersions has the same trouble plus one about order. Suppose it holds "10.1", "9.2" and "9.2 " with a trailing space. Today the row lists all three as they stand. An ordinary text sort would not help much, because '1' sorts before '9' and 10.1 would come first. What a person expects is 9.2 and then 10.1, and that is what the new ordering produces, with the padded repeat gone.

For the order I considered parsing with System.Version and sorting on the result. It handles 9.2 and 10.1, but it rejects a bare "12" and anything with a word in it, such as "Release 6.0", and then a second rule is needed for what fails to parse. Mixing two rules in one sort is an easy way to get an inconsistent comparison. A natural comparison, which reads runs of digits as numbers and everything else character by character, covers all of these with one rule, and it suits module names as well.

The comparer compares digit runs without converting them to an integer type. It strips leading zeros, treats the longer run as the larger number, and compares runs of equal length ordinally. That way a long build number cannot overflow. Only the characters 0 to 9 count as digits, so the ordinal comparison of equal-length runs is the numeric one. Other characters are compared in invariant upper case, so "accounting" sorts ahead of "Banking" rather than after it, and when one text is a prefix of the other the shorter comes first.

That comparer can call two different strings equal, for instance "9.0" and "9.00", or "Sales" and "sales". If the sort stopped there, their order would depend on how they are stored, which is what I am trying to get away from. A second ordinal key settles such ties, so the same set of values always comes out in the same sequence.

I keep the removal of repeats exact: after trimming, only identical strings collapse. "Sales" and "sales" both stay. Folding case would mean deciding which spelling to show, and it might hide two entries that someone meant to be distinct. Surrounding spaces are another matter, since they cannot be seen in the summary and trimming them loses nothing. Trimming has to come before the removal of repeats, otherwise "9.2" and "9.2 " would both survive.

For the single values I want one small helper that returns the trimmed text, or null when nothing is left to show. Publisher, updater name, version and help address all go through it, so the decision about presence and the value displayed come from the same place. It builds on IsNotEmptyOrWhiteSpace, which Version and HelpUrl already rely on. A Version of " 2.0 " is shown with its spaces today and becomes "2.0", and the help address is treated alike.

The other approach the code suggests is to swap IsNotEmpty for IsNotEmptyOrWhiteSpace on the publisher and put a Where inside each list's Select. That fixes the blank publisher, but the test on the list would still be Any() on the raw collection, so a list of nothing but blanks would produce a label with an empty list under it. Cleaning the list first and testing what remains avoids that, and a shared helper keeps the two lists from drifting apart again.

How the list rows are handed on stays as it is: a ListNode over StringNode items, with false and CompareChildren.AsGroup as the other arguments. That argument suggests these nodes also feed comparisons between summaries. If so, steady contents probably help there too, since a stray space or a repeat no longer looks like a difference. I have not confirmed how the comparison treats order, so I do not lean on it. The labels, the order of the rows and the two capability flags at the end are not part of this.

Null elements deserve a thought. The filter runs before Trim, so a null entry is dropped as long as the extension accepts null, which its use on optional properties such as Version suggests. The comparer then only ever receives real, trimmed strings, so it needs no null handling. The cleaned list is materialised, so the test for emptiness and the nodes work from one result and the source is read only once.

Tests should pin the visible outcomes. A publisher of spaces gives no publisher row. A set UpdatedBy with a blank name gives the time row and no name row, and a proper name gives both. A module list of only blanks gives no modules row, and the Warehouse example gives exactly Accounting and Warehouse. For versions, "10.1", "9.2", "9.2 " should come out as 9.2, 10.1, and feeding "9.00" and "9.0" in either order should give the same sequence. A solution with every optional value blank and no updater should still produce both capability rows.

@@ -3,7 +3,9 @@
  * resources through a delegate-made provider and wraps them in a disconnected resource provider.
  * The summary lists the property nodes and detail nodes first, then the resource tree built from
  * the root resources. Detail rows appear only for values that are present, except for the two
- * reporting-capability flags, which always appear.
+ * reporting-capability flags, which always appear. Text that is only white space counts as
+ * absent, and the module and source version lists are shown trimmed, without repeats and in
+ * natural order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,43 +92,54 @@
         }
 
         /// <summary>
-        /// Each optional row is emitted only when its value is present. Example: a solution with no
+        /// Each optional row is emitted only when its value is present; blank text, and a list
+        /// with nothing but blank text, count as absent. Example: a solution with no
         /// publisher, no updater and no modules yields only the applicable rows plus the two
         /// capability booleans.
         /// </summary>
         private static IEnumerable<ISummaryNode> GetDetailsSummary(SolutionResource solution)
         {
-            if (solution.PublisherName.IsNotEmpty())
-            {
-                yield return new PropertyNode(SolutionText.PublisherName, new StringNode(solution.PublisherName));
-            }
-
-            // The update time and the updater name appear together, and only when UpdatedBy is
-            // set.
+            var publisherName = TrimToNull(solution.PublisherName);
+            if (publisherName != null)
+            {
+                yield return new PropertyNode(SolutionText.PublisherName, new StringNode(publisherName));
+            }
+
+            // The update time appears whenever UpdatedBy is set; the updater name also needs to
+            // be more than blank text.
             if (solution.UpdatedBy != null)
             {
                 yield return new PropertyNode(SolutionText.Summary_LastUpdated, new DateTimeNode(solution.UpdateTime, DateTimeFormat.LongDateLongTime));
-                yield return new PropertyNode(SolutionText.Summary_LastUpdateBy, new StringNode(solution.UpdatedBy.Name));
-            }
-
-            if (solution.Version.IsNotEmptyOrWhiteSpace())
-            {
-                yield return new PropertyNode(SolutionText.Version, new StringNode(solution.Version));
-            }
-
-            if (solution.HelpUrl.IsNotEmptyOrWhiteSpace())
-            {
-                yield return new PropertyNode(SolutionText.HelpUrl, new StringNode(solution.HelpUrl));
+
+                var updaterName = TrimToNull(solution.UpdatedBy.Name);
+                if (updaterName != null)
+                {
+                    yield return new PropertyNode(SolutionText.Summary_LastUpdateBy, new StringNode(updaterName));
+                }
+            }
+
+            var version = TrimToNull(solution.Version);
+            if (version != null)
+            {
+                yield return new PropertyNode(SolutionText.Version, new StringNode(version));
+            }
+
+            var helpUrl = TrimToNull(solution.HelpUrl);
+            if (helpUrl != null)
+            {
+                yield return new PropertyNode(SolutionText.HelpUrl, new StringNode(helpUrl));
             }  
 
-            if (solution.Modules.Any())
-            {
-                yield return new PropertyNode(SolutionText.Modules, new ListNode(solution.Modules.Select(s => new StringNode(s)), false, CompareChildren.AsGroup));
-            }
-
-            if (solution.SupportedSourceVersions.Any())
-            {
-                yield return new PropertyNode(SolutionText.SupportedDataSourceVersions, new ListNode(solution.SupportedSourceVersions.Select(s => new StringNode(s)), false, CompareChildren.AsGroup));
+            var modules = CleanList(solution.Modules);
+            if (modules.Any())
+            {
+                yield return new PropertyNode(SolutionText.Modules, new ListNode(modules.Select(s => new StringNode(s)), false, CompareChildren.AsGroup));
+            }
+
+            var sourceVersions = CleanList(solution.SupportedSourceVersions);
+            if (sourceVersions.Any())
+            {
+                yield return new PropertyNode(SolutionText.SupportedDataSourceVersions, new ListNode(sourceVersions.Select(s => new StringNode(s)), false, CompareChildren.AsGroup));
             }
 
             // These two flags are always emitted; each reads true only when ReportingCapabilities
@@ -137,5 +150,72 @@
             yield return new PropertyNode(SolutionText.UnifiedDataLayerEnabled,
                 new BooleanNode(solution.ReportingCapabilities.Contains(SolutionReportingCapabilities.UnifiedDataLayer)));
         }
+
+        private static string TrimToNull(string text)
+        {
+            return text.IsNotEmptyOrWhiteSpace() ? text.Trim() : null;
+        }
+
+        private static IReadOnlyList<string> CleanList(IEnumerable<string> values)
+        {
+            // Trimming comes before Distinct, so values that differ only in outer spaces collapse.
+            // The ordinal key settles ties such as "9.0" and "9.00".
+            return values
+                .Select(TrimToNull)
+                .Where(v => v != null)
+                .Distinct()
+                .OrderBy(v => v, new NaturalTextComparer())
+                .ThenBy(v => v, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and other characters without regard to
+        /// case, so "9.2" comes before "10.1". It expects texts that are not null.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
